Going from a body to the part that owns it takes two separate native lookups through ICAEAssemblyAttributes, with an int body id on one side and a uint part id on the other. Nothing ties the two together, and sorting a set of bodies by part is left to every caller. Managed code should be able to ask the assembly directly for the part attributes of one body, for body ids arranged by owning part, and for the attributes of each part behind a set of bodies, fetched once per part. The COM contract must stay exactly as it is.

The interface already holds everything needed to get from a body to its part, but only as separate steps. getPartIdByBodyRefId takes an int id and returns a uint, and getPartAttributes takes a uint, as the header comment points out. A caller who has a body and wants its part must know that these two calls belong together. The member summaries do not help, because they only repeat the return type and the name.

The gap is wider when a caller has several bodies. Two bodies can belong to the same part, so a plain loop over the two lookups asks for the same part attributes more than once. Each of those answers is an interface pointer that the runtime must wrap. The caller also has to build its own map from part id to bodies if it wants to work part by part, and nothing in this file offers one.

The obvious place for such operations would be the interface itself, but that is the one place they cannot go. It is a ComImport interface with a fixed Guid and InterfaceIsIUnknown, so each declared member corresponds to a vtable slot in declaration order. A member added in the middle would shift every later slot, and one added after getBodyRefs would name a slot that the native object probably does not have. Either way, calls would land on the wrong function or on none at all.

So I put the operations in a static class of extension methods in the same namespace, CAEAssemblyAttributesExtensions, directly below the interface. They are ordinary managed code that calls the existing members, so the Guid, the DispIds and the slot order do not change. Callers get the interface from getAssemblyAttributes() on ICAEGeometryAttributes, and the new methods are available on that result without a cast or a wrapper object. I mark the class ComVisible(false), since it has no meaning for a COM client.

The first method, getPartAttributesByBodyRefId, covers the single body. It calls getPartIdByBodyRefId and passes the uint straight to getPartAttributes, so no cast between int and uint appears anywhere. I do not interpret the part id in between. What the native side returns for an unknown body still has to be checked there, and treating some value such as 0 as "not found" would be a guess. The new method therefore behaves just as the two calls written by hand would.

The second method, getBodyRefIdsByPartId, takes a sequence of body ids and returns a Dictionary<uint, List<int>>. Take body ids 11, 12 and 21, where getPartIdByBodyRefId answers 1, 1 and 2. Today a caller gets three loose uint values and has to arrange them. With the new method the result has key 1 with the list 11, 12 and key 2 with the list 21.

The third method, getPartAttributesByBodyRefIds, builds on the grouping and calls getPartAttributes once for each key. For the same three bodies, the plain loop makes three id lookups and three attribute lookups, six native calls in all. The new method makes three id lookups and two attribute lookups, so five calls. It also returns one ICAEPartAttributes per part, keyed by part id, which is the form a part-by-part pass needs.

I considered letting these methods start from getBodyRefs, so that the caller would not have to supply ids at all. That member returns an ICAEVector, though, and how its elements are read is a matter for that interface. Whether they are plain int ids is something I would have to confirm first. Taking an IEnumerable<int> avoids the assumption and also serves callers who care about only some of the bodies. The summary of getBodyRefs says that the grouping method expects ids rather than the vector, so nobody tries to pass the vector in.

The edge cases follow from the loop. An empty sequence gives an empty dictionary and makes no native call. An id that appears twice is looked up twice and stays twice in its list, because dropping it silently would hide something about the caller's input. Within one part, the ids keep the order in which they were passed. The order of the keys is not promised, since Dictionary does not guarantee one, and the method comment mentions only the order of the ids.

Errors pass through untouched. None of the interface members involved is marked PreserveSig, so a failing HRESULT reaches managed code as an exception. If one lookup in the middle of a set fails, the exception leaves the new method and no partial dictionary is returned. That is better than a result that quietly lacks a part. I add no catch, because this file has no basis for deciding which failures are harmless.

I also keep object lifetime as it is today. Every ICAEPartAttributes handed back is the same kind of runtime-callable wrapper that getPartAttributes gives, and the new methods do not release it. Releasing it inside them would hand the caller a dead object. The grouping method holds no interface pointers at all, only integers, so it is the cheaper choice when the attributes are not needed.

Some comments have to follow the change. The header says what the file declares, so it must mention the new class. The interface summary should say why managed operations live outside it, because that is the mistake a later maintainer is most likely to make. The summaries of getPartAttributes and getPartIdByBodyRefId should point to each other and to the combined lookup. numberOfParts needs a remark that it counts the whole assembly, while the grouping covers only the parts of the bodies passed in. The only new import is System.Collections.Generic.

A test can use a managed class that implements ICAEAssemblyAttributes, answers from a small table and counts calls, so no native library is required. It should pin the 11, 12, 21 example for both set methods, including exactly two calls to getPartAttributes. It should also check the empty sequence, a repeated id, and that the single lookup passes on the exact uint it received, ideally one above int.MaxValue. A last check should confirm that an exception from getPartIdByBodyRefId comes out unchanged.

@@ -3,16 +3,21 @@
  * an element option string as properties, plus counts and lookups for parts and bodies. Lookups
  * return further COM interfaces marshalled as interface pointers, so each result is a
  * runtime-callable wrapper. getPartIdByBodyRefId takes an int id, as getBodyAttributes does, and
- * returns a uint, the type getPartAttributes takes.
+ * returns a uint, the type getPartAttributes takes. CAEAssemblyAttributesExtensions, below the
+ * interface, combines these two calls to lead from body ids to parts. It is managed code only and
+ * leaves the COM vtable alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Melmedex.Common.Interop.CAERepObjects
 {
   /// <summary>
-  /// COM interface ICAEAssemblyAttributes
+  /// COM interface ICAEAssemblyAttributes. Its members mirror the native vtable in declaration
+  /// order, so managed-only operations belong in
+  /// <see cref="CAEAssemblyAttributesExtensions"/> and not here.
   /// </summary>
   [Guid("76913240-8521-4e98-b43f-138bb22be91d")]
   [ComImport]
@@ -51,7 +56,8 @@
     }
 
     /// <summary>
-    /// ICAEPartAttributes ICAEAssemblyAttributes.getPartAttributes
+    /// ICAEPartAttributes ICAEAssemblyAttributes.getPartAttributes. Takes a part id, such as
+    /// <see cref="getPartIdByBodyRefId"/> returns, and not a body id.
     /// </summary>
     [DispId(3)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -61,7 +67,9 @@
       uint Id);
 
     /// <summary>
-    /// int ICAEAssemblyAttributes.numberOfParts
+    /// int ICAEAssemblyAttributes.numberOfParts. Counts the whole assembly, whereas
+    /// <see cref="CAEAssemblyAttributesExtensions.getBodyRefIdsByPartId"/> covers only the parts
+    /// of the bodies passed to it.
     /// </summary>
     [DispId(4)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -75,7 +83,9 @@
     int numberOfBodies();
 
     /// <summary>
-    /// uint ICAEAssemblyAttributes.getPartIdByBodyRefId
+    /// uint ICAEAssemblyAttributes.getPartIdByBodyRefId. The result is meant for
+    /// <see cref="getPartAttributes"/>;
+    /// <see cref="CAEAssemblyAttributesExtensions.getPartAttributesByBodyRefId"/> makes both calls.
     /// </summary>
     [DispId(6)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -111,11 +121,67 @@
     }
 
     /// <summary>
-    /// ICAEVector ICAEAssemblyAttributes.getBodyRefs
+    /// ICAEVector ICAEAssemblyAttributes.getBodyRefs. The lookups in
+    /// <see cref="CAEAssemblyAttributesExtensions"/> take body ids and not this vector.
     /// </summary>
     [DispId(10)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Interface)]
     ICAEVector getBodyRefs();
   } ;
+
+  /// <summary>
+  /// Managed lookups on ICAEAssemblyAttributes that lead from body ids to the owning parts
+  /// </summary>
+  [ComVisible(false)]
+  public static class CAEAssemblyAttributesExtensions
+  {
+    /// <summary>
+    /// Returns the attributes of the part that owns the given body
+    /// </summary>
+    public static ICAEPartAttributes getPartAttributesByBodyRefId(
+      this ICAEAssemblyAttributes assembly,
+      int bodyRefId)
+    {
+      uint partId = assembly.getPartIdByBodyRefId(bodyRefId);
+      return assembly.getPartAttributes(partId);
+    }
+
+    /// <summary>
+    /// Arranges body ids by the id of the owning part. The ids of one part keep the order in which
+    /// they were passed, and a repeated id stays repeated.
+    /// </summary>
+    public static Dictionary<uint, List<int>> getBodyRefIdsByPartId(
+      this ICAEAssemblyAttributes assembly,
+      IEnumerable<int> bodyRefIds)
+    {
+      Dictionary<uint, List<int>> idsByPart = new Dictionary<uint, List<int>>();
+      foreach (int bodyRefId in bodyRefIds)
+      {
+        uint partId = assembly.getPartIdByBodyRefId(bodyRefId);
+        List<int> ids;
+        if (!idsByPart.TryGetValue(partId, out ids))
+        {
+          ids = new List<int>();
+          idsByPart.Add(partId, ids);
+        }
+        ids.Add(bodyRefId);
+      }
+      return idsByPart;
+    }
+
+    /// <summary>
+    /// Returns the attributes of every part that owns at least one of the given bodies, by part id
+    /// </summary>
+    public static Dictionary<uint, ICAEPartAttributes> getPartAttributesByBodyRefIds(
+      this ICAEAssemblyAttributes assembly,
+      IEnumerable<int> bodyRefIds)
+    {
+      Dictionary<uint, ICAEPartAttributes> parts = new Dictionary<uint, ICAEPartAttributes>();
+      // Each key is one part, so its interface pointer is fetched once however many bodies it has.
+      foreach (uint partId in assembly.getBodyRefIdsByPartId(bodyRefIds).Keys)
+        parts.Add(partId, assembly.getPartAttributes(partId));
+      return parts;
+    }
+  }
 }
